Calling into the display library is easy to get wrong. Every function table entry is a bare pointer, so whoever calls it has to know which delegate type belongs to it, and the compiler accepts any choice. A wrong match can corrupt the stack or the arguments at run time.

We want each entry the program uses, and the exported initializer, to be callable with its signature already fixed and checked at compile time. Whether saturation is supported should come back as a plain yes or no. Native status codes must still reach the caller, and existing code must keep working unchanged.

The opening comment states the present contract plainly: ReadVtable copies a function table into a struct, and then the caller takes one field and passes it to GetDelegate with the matching delegate type. The word "matching" carries all the safety here, and nothing enforces it. Every field in these structs is declared as nint, so the type system sees GetCustomColor, At, EDID and SetValue as the same thing.

That is the cause of the problem. The knowledge of which signature belongs to which slot exists, because the delegate types are there, but it is connected to the slots only through comments and naming. I know that the saturation provider elsewhere in the program makes these pairings by hand for the list, the display, the color control and the initializer, so the knowledge is repeated at each call rather than kept beside the slot.

A concrete wrong call shows the risk. GetCustomColor takes the services instance, a display and an out pointer. Today someone can write GetDelegate<GetListFunction>(table.GetCustomColor) and call it with the services handle and an out variable. It compiles, and the native entry then treats the address of the out variable as the display and finds no valid third argument. With a method on the table that takes displayServices, display and out control, leaving out the display is a compile error.

So I want the pairing to live on the struct that owns the slot. Each table gets a small method per entry the program uses, named Invoke followed by the slot name, which picks the delegate type and passes the instance first. The prefix is needed anyway, since a struct cannot have a field and a method both called Size or At, and the field names have to stay as they are because callers read them.

The obvious alternative is to change the fields themselves from nint to delegate types and let the marshaller build the delegates when the table is read. I reject it for two reasons. It would break every caller that passes a field to GetDelegate, and it would make reading a table create a delegate for every typed slot, including those nobody calls. Keeping nint fields leaves the copy a plain run of pointers.

Another option is a set of static methods on AdlInterop that take the raw pointer and the instance. That fixes the signature but not the slot: passing table.GetGamma to a method meant for GetDisplays would still compile. Putting the method on the struct closes both gaps, because the caller no longer handles the pointer at all. The initializer is the exception, since it is an export rather than a table entry, so it gets a static InvokeInitialize that takes the address found by GetProcAddress.

Layout deserves a check, because these structs are read by position. Methods occupy no space in a struct, so the sequence of fields, and with it the position of every slot, is the same with the methods present. I place them after the last field in each struct so that the run of slots still reads as one block, and the opening comment says that the methods are no part of the copied layout. A future maintainer should not have to wonder about that.

The methods are declared readonly. They only read a field, and the provider keeps its tables in readonly fields; without the modifier, a call through such a field would make the compiler copy the whole struct first. For the services table that is seventeen pointers copied to use one. It costs nothing to state the intent.

Status codes stay the caller's business. The provider compares the results of these calls itself, and the rules for which codes count as success probably belong with it, so each method returns exactly the int the native entry returns. Turning a failure into an exception or a bool here would hide which code came back. Size is different, as it returns the count itself, and InvokeSize keeps the uint.

The one place where I do translate a value is IsSupported. The native flag is a single byte with any nonzero value meaning supported, which each caller otherwise has to remember. InvokeIsSupported compares that byte with zero and hands out a bool, while the status is still the return value. For a native byte of 1 the existing route gives the caller 1 and the new one gives true; for 0 they give 0 and false; for 2 they give 2 and true, where a caller testing for equality with 1 would have been wrong.

For the other entries, the new methods are the same call with the choices already made. Given a list handle and index 1, GetDelegate<ListAtFunction>(table.At)(handle, 1, out item) and table.InvokeAt(handle, 1, out item) reach the same native entry with the same three arguments and return the same status. Setting a saturation of 100 passes 100 through unchanged either way. I do not clamp against the reported range, because quietly changing a requested value would be a new behaviour; the comment on InvokeSetValue says that the value is not checked.

Two edge cases remain as they are. If a slot or the initializer address is zero, the framework refuses to make a delegate from it and throws, just as it does when a caller goes through GetDelegate, so a missing export still has to be tested before InvokeInitialize. And the struct does not remember which pointer it was read from, so the instance is still an argument. A caller can pass the wrong handle, but parameter names such as displayServices, display and control make that much harder to miss than a row of unnamed nint values.

I leave the slots that nothing calls without a method, among them the gamut, gamma and scaling entries of the services table. Giving them signatures would mean declaring delegate types that no code exercises, and a wrong guess there is precisely the fault this work is meant to prevent. GetDelegate therefore remains for such entries, and the opening comment has to change so that it describes the Invoke methods as the normal route and GetDelegate as the fallback.

A test can cover this without the real library. It can build a table struct whose fields hold function pointers made from managed delegates with Marshal.GetFunctionPointerForDelegate, give every slot a distinct target, and check that each Invoke method reaches its own slot with the instance first and the other arguments in order. It should pin down that a nonzero status comes back untouched, that support bytes 0, 1 and 2 give false, true and true, and that Marshal.SizeOf for each table still equals its field count times the pointer size. Moving the provider over to the new methods can follow separately, since its present calls keep compiling.

@@ -1,10 +1,17 @@
 /*
  * Loads a native library, looks up its exports and turns raw function pointers into callable
  * delegates. An interface pointer's first pointer-sized word is the address of its function table,
- * and ReadVtable copies that table into one of the structs below. The caller then takes one field
- * and passes it to GetDelegate with the matching delegate type. The instance pointer always goes
- * in as the first argument. Release wraps that pattern for one entry and skips it when either
- * pointer is zero.
+ * and ReadVtable copies that table into one of the structs below. The Invoke methods on those
+ * structs each call one entry: they pair the field with its delegate type and pass the instance
+ * pointer as the first argument. InvokeInitialize does the same for the exported initializer, and
+ * Release for the Release entry, which it skips when either pointer is zero.
+ *
+ * An Invoke method returns what the native entry returns, so judging a status code is left to the
+ * caller. The methods take no room in the structs and are no part of the layout ReadVtable copies.
+ * The instance has to be the interface the table was read from, since a table does not remember it.
+ *
+ * GetDelegate remains for entries without an Invoke method. There the caller picks the delegate
+ * type that matches the field and passes the instance pointer itself.
  */
 using System.Runtime.InteropServices;
 
@@ -51,6 +58,13 @@
             GetDelegate<ReleaseFunction>(release)(instance);
     }
 
+    /// <summary>
+    /// Calls the exported initializer at the address GetProcAddress returned and passes its status
+    /// back. The address must not be zero, so a missing export has to be ruled out first.
+    /// </summary>
+    internal static int InvokeInitialize(nint initialize, ulong version, out nint system)
+        => GetDelegate<InitializeFunction>(initialize)(version, out system);
+
     /// <summary>ADLXInitialize(version, IADLXSystem**).</summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     internal delegate int InitializeFunction(ulong version, out nint system);
@@ -125,6 +139,14 @@
         public nint GetGPUs;
         public nint QueryInterface;
         public nint GetDisplaysServices;
+
+        /// <summary>
+        /// Asks the system interface for its display services and returns the native status. The
+        /// table of the interface handed out is a DisplayServicesVtable.
+        /// </summary>
+        public readonly int InvokeGetDisplaysServices(nint system, out nint displayServices)
+            => GetDelegate<GetDisplayServicesFunction>(GetDisplaysServices)(
+                system, out displayServices);
     }
 
     /// <summary>IADLXDisplayServices.</summary>
@@ -151,6 +173,24 @@
         public nint GetColorDepth;
         public nint GetPixelFormat;
         public nint GetCustomColor;
+
+        /// <summary>
+        /// Asks the display services for the list of displays and returns the native status. The
+        /// table of the list handed out is a DisplayListVtable.
+        /// </summary>
+        public readonly int InvokeGetDisplays(nint displayServices, out nint list)
+            => GetDelegate<GetListFunction>(GetDisplays)(displayServices, out list);
+
+        /// <summary>
+        /// Asks the display services for the color control of one display and returns the native
+        /// status. The services come first and the display second; both are plain pointers, so
+        /// the compiler cannot tell them apart. The table of the control handed out is a
+        /// SaturationVtable.
+        /// </summary>
+        public readonly int InvokeGetCustomColor(
+            nint displayServices, nint display, out nint control)
+            => GetDelegate<GetColorControlFunction>(GetCustomColor)(
+                displayServices, display, out control);
     }
 
     /// <summary>IADLXDisplayList.</summary>
@@ -167,6 +207,20 @@
         public nint Begin;
         public nint End;
         public nint At;
+
+        /// <summary>
+        /// Returns the number of displays in the list. This is the count itself, not a status.
+        /// </summary>
+        public readonly uint InvokeSize(nint list)
+            => GetDelegate<ListSizeFunction>(Size)(list);
+
+        /// <summary>
+        /// Fetches the display at an index below the value InvokeSize returns and passes the
+        /// native status back. The index is handed on unchecked. The table of the display handed
+        /// out is a DisplayVtable.
+        /// </summary>
+        public readonly int InvokeAt(nint list, uint index, out nint display)
+            => GetDelegate<ListAtFunction>(At)(list, index, out display);
     }
 
     /// <summary>IADLXDisplay.</summary>
@@ -183,6 +237,14 @@
         /// EDID is called through GetEdidFunction.
         /// </summary>
         public nint EDID;
+
+        /// <summary>
+        /// Fetches a pointer to the display's EDID data and returns the native status. The result
+        /// is a data pointer and not an interface, so it has no function table and must not be
+        /// given to Release.
+        /// </summary>
+        public readonly int InvokeEDID(nint display, out nint edid)
+            => GetDelegate<GetEdidFunction>(EDID)(display, out edid);
     }
 
     /// <summary>IADLXDisplayCustomColor, its saturation entries.</summary>
@@ -203,5 +265,35 @@
         public nint GetRange;
         public nint GetValue;
         public nint SetValue;
+
+        /// <summary>
+        /// Asks whether the display supports saturation and returns the native status. The native
+        /// flag is one byte in which any nonzero value means supported; it is turned into a bool
+        /// here. The answer only counts when the status reports success.
+        /// </summary>
+        public readonly int InvokeIsSupported(nint control, out bool supported)
+        {
+            var status = GetDelegate<IsSupportedFunction>(IsSupported)(control, out var flag);
+            supported = flag != 0;
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the smallest and largest saturation and the step between values, and returns the
+        /// native status.
+        /// </summary>
+        public readonly int InvokeGetRange(nint control, out IntRange range)
+            => GetDelegate<GetRangeFunction>(GetRange)(control, out range);
+
+        /// <summary>Reads the current saturation and returns the native status.</summary>
+        public readonly int InvokeGetValue(nint control, out int value)
+            => GetDelegate<GetValueFunction>(GetValue)(control, out value);
+
+        /// <summary>
+        /// Sets the saturation and returns the native status. The value is passed on as given and
+        /// is not checked against the range InvokeGetRange reports.
+        /// </summary>
+        public readonly int InvokeSetValue(nint control, int value)
+            => GetDelegate<SetValueFunction>(SetValue)(control, value);
     }
 }
